Settings rows for fulfillers cannot be inserted with a known key. The mapping always leaves the key to the database, so copying rows into another database, or seeding one with fixed keys, gives them new numbers and breaks whatever refers to the old ones. Someone building the model should be able to choose that their own keys are written. Existing set-ups must behave as they do today.

The mapping marks FulfillerEinstellungenId with DatabaseGeneratedOption.Identity unconditionally, and the comment above it spells out the consequence: a key set in code before saving is not written. For ordinary use that is right. It gets in the way when the key already means something, as when rows are carried from one database to another or a test database is seeded with fixed numbers. The schema constructor accepts only a schema name, so whoever builds the model has no say in this.

I want the choice to sit where the schema choice already sits, in a constructor argument. A caller could instead chain another HasDatabaseGeneratedOption call onto the same property after constructing the configuration, but then the rule for this key would be stated in two places and every caller would need to know which property to override. I also considered taking a DatabaseGeneratedOption directly. That would admit Computed, which makes no sense for a key that is either handed out on insert or supplied by the caller. A bool named databaseAssignsKey offers exactly the two meaningful cases. I prefer a separate overload to an optional parameter, because the one-argument constructor then keeps its signature for code already compiled against it and for anything that finds it by reflection.

Take an entity with FulfillerEinstellungenId set to 42. Under the present mapping the insert leaves out kFulfillerEinstellungen, the database picks a number, say 7, and the entity holds 7 after saving. With databaseAssignsKey false, the insert carries 42 and the entity still holds 42. With true, or through the schema-only constructor, the result is the same as now: 7 comes back and 42 is lost.

Two things can surprise a caller who opts in. Mapping the key as None changes only what Entity Framework sends. If kFulfillerEinstellungen is an identity column in SQL Server, which the present mapping suggests, the server refuses explicit values unless IDENTITY_INSERT is on for that table on the same connection. The other is that a forgotten key goes out as 0, so a second such row collides with the first. Both belong in the constructor's documentation, since nothing in the mapping can detect them. Entity Framework also caches the built model per context type by default, so one context type cannot normally switch between the two modes within a process; an import probably wants its own context type.

The opening comment says the schema constructor does all of the mapping, which stops being true once it delegates, so it has to be reworded along with the comment on the key. A test should build a model through the schema-only constructor and check that the key's store-generated pattern is Identity, then build one with databaseAssignsKey false and check that it is None. An insert with key 42 against a table without an identity column would confirm that the value arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps the fulfiller settings entity onto the tFulfillerEinstellungen table for Entity Framework
  * 6, setting its key, column names, SQL types, lengths and nullability. The parameterless
- * constructor chains into the schema constructor, and the schema constructor does all of the
- * mapping, so every rule below applies whichever schema is chosen.
+ * constructor chains into the schema constructor, which chains into the one that also takes the
+ * key option. That last constructor does all of the mapping, so every rule below applies
+ * whichever schema is chosen; only the origin of the key depends on the option.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,14 +22,31 @@
         {
         }
 
-        public FulfillmentNetwork_FulfillerEinstellungenConfiguration(string schema)
+        /// <summary>
+        /// Maps the table in the given schema and leaves the key to the database.
+        /// </summary>
+        public FulfillmentNetwork_FulfillerEinstellungenConfiguration(string schema) : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and chooses where the key of a new row comes from.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="databaseAssignsKey">
+        /// True to let the database assign the key. False to write the key set in code, for example
+        /// when copying rows; every new row then needs its own key, and an identity column on SQL
+        /// Server accepts it only while IDENTITY_INSERT is on for the table.
+        /// </param>
+        public FulfillmentNetwork_FulfillerEinstellungenConfiguration(string schema, bool databaseAssignsKey)
         {
 
             ToTable(schema + ".tFulfillerEinstellungen");
             HasKey(x => x.FulfillerEinstellungenId);
             // Identity means the database assigns the key on insert and Entity Framework reads it
-            // back, so a key set in code before saving is not written.
-            Property(x => x.FulfillerEinstellungenId).HasColumnName(@"kFulfillerEinstellungen").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // back, so a key set in code before saving is not written. None means the key set in
+            // code is sent with the insert.
+            Property(x => x.FulfillerEinstellungenId).HasColumnName(@"kFulfillerEinstellungen").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(databaseAssignsKey ? DatabaseGeneratedOption.Identity : DatabaseGeneratedOption.None);
             Property(x => x.LieferantId).HasColumnName(@"kLieferant").IsRequired().HasColumnType("int");
             Property(x => x.KundeId).HasColumnName(@"kKunde").IsRequired().HasColumnType("int");
             // Prefix and suffix are optional and capped at 12 characters, so longer values are
